List columns do not always show the text for a stored value. GetReferenceData only recognises a value spelled exactly like an option's ID. A boolean stored as "true" finds nothing because the option is "True". An empty value on an optional column misses the blank entry, and a key such as "012" misses option 12. In each case callers get null, as if the value were unknown. Equivalent spellings of the same boolean, whole-number key or empty value should resolve to the matching option's text. Values that resolve today must keep their result, and truly unknown ones must still give null.

GetReferenceData turns a stored value into the text a user reads. Today it walks _selectItems and compares the value with each ID using StringComparison.Ordinal, and when nothing matches it returns null. That is correct only if whoever holds the value spells it the way the option list does. The method takes a plain string, so nothing guarantees that spelling.

The IDs come from two sources with fixed spellings. Boolean columns use true.ToString() and false.ToString(), which give "True" and "False" with a capital letter. Reference columns use the integer key's ToString(), so key 12 is "12". In addition, columns that are not required have a blank entry whose ID is null, not an empty string. Each of these has other ordinary spellings that mean the same thing, and the ordinal comparison rejects all of them.

Take an optional boolean column, whose options have the IDs null, "True" and "False". Calling GetReferenceData("true") at present compares "true" with all three, fails each time and returns null. GetReferenceData("") also returns null, although GetReferenceData(null) returns the empty string of the blank entry. The column filter takes its display value from this method, so a lower-case boolean probably ends up there without proper text. After the change the first call returns "True" and the second returns the empty string.

For a reference column, suppose the mediator supplies key 12 with the text "Steel". GetReferenceData("12") gives "Steel" now and keeps doing so. GetReferenceData("012") or GetReferenceData(" 12") gives null now, because neither string is ordinally equal to "12". Both describe the integer 12, and the option was an integer before it was turned into text, so both should give "Steel".

The smallest idea would be to switch the comparison to OrdinalIgnoreCase. That cures "true", but it does nothing for the empty value or for keys with a leading zero or surrounding blanks. It also treats the IDs as free text when they are really booleans and integers. I prefer to read the value as what the options represent and then write it in the spelling the options use. That covers all three gaps with one rule.

To do that the method has to know which kind of option the column holds. DataType cannot tell me, because both kinds end up as DATA_LIST by the time a lookup happens. Asking the attribute definition for its type is not safe either: a boolean attribute that is also a reference key has its True and False entries replaced by the mediator's values. So I keep a small private boolean, _hasBooleanOptions, which describes the current contents of the list and not the attribute.

The order in which that flag is set matters. The constructor sets it once the True and False entries are in place, and the reference-key step runs after that. RefreshReferenceValues clears the list and sets the flag back to false in the same spot, so a boolean reference-key column is read by integer key from then on. The method is public, so the reset has to live there and not in the constructor; otherwise a later call could leave the flag describing options that are gone.

I keep the exact comparison as the first attempt and only convert the value when it fails. Strictly, converting first would nearly always give the same answer, but trying the raw text first makes the promise to existing callers easy to see: any value that finds an option today finds the same option, in the same list order, with the same text. Only calls that used to return null for a list column can behave differently. A column that is not a list still returns null before any of this happens.

The conversion itself is deliberately narrow. A null or empty value becomes the null ID. On a required column there is no blank entry to meet it, so the answer remains null, which is right because an empty value is not a valid choice there. Boolean text goes through bool.TryParse, which ignores case and surrounding white space. Keys go through int.TryParse with NumberStyles.Integer and the invariant culture, so blanks, a sign and leading zeros are accepted, and the parsed key is written with the same plain ToString() call that builds the IDs. Text that parses as neither is returned as it came and fails the second search as well.

I leave some spellings out on purpose. "1" and "0" for a boolean are plausible in stored data, but nothing in this class says they mean true and false, so whether they ever arrive here still has to be checked before giving them a meaning. "12.0" is also refused, since a decimal separator brings in culture questions that an integer key does not need. Both keep returning null. An integer that is well formed but has no option, such as "99" when only 12 exists, stays unknown too.

One difference can be noticed by callers: an empty string on an optional list column now yields an empty string where it used to yield null. If the filter code uses null to fall back to the raw value, it falls back to that same empty text, so the display is probably unaffected, but that is worth checking. The IDs themselves do not change, which matters for the batch import because it passes an option's ID to Validate. The comment beside the key conversion says GetReferenceData must be called with exactly that text, and this stops being true, so it needs rewording.

Tests should pin down an optional boolean column with null, "", "True", "true" and " FALSE ", expecting the blank text twice and then "True", "True" and "False". A required boolean column should give null for an empty value. A reference column with key 12 should resolve "12", "012" and " 12 " to the same text and return null for "99", "12.0" and "abc". The last case worth having is a boolean attribute that is also a reference key, where "012" has to reach the mediator's entry and "true" has to give null, since this proves that the flag follows the list.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Autodesk.Aec.Content.CatalogEditor.Common;
 using Autodesk.Aec.Content.CatalogEditor.DataValidation;
 using Autodesk.Aec.Content.CatalogEditor.Model;
@@ -101,6 +102,10 @@
         CatalogMediator _catalogMediator;
 
         private List<PropertyReferenceData> _selectItems = new List<PropertyReferenceData>();
+
+        // True while _selectItems holds the "True"/"False" entries, false while it holds integer
+        // reference keys. DataType is DATA_LIST in both cases and cannot tell them apart.
+        private bool _hasBooleanOptions;
 
         public PartColumnDefinitionViewModel(CaMgdPartAttributeDefinition mgdAttrDef,
             CatalogMediator catalogMediator,
@@ -128,6 +133,7 @@
                 }
                 _selectItems.Add(new PropertyReferenceData(true.ToString(), true.ToString()));
                 _selectItems.Add(new PropertyReferenceData(false.ToString(), false.ToString()));
+                _hasBooleanOptions = true;
             }
             // Runs after the boolean block, so a boolean reference-key column ends up with only
             // the mediator's values, because the refresh clears the list.
@@ -260,20 +266,60 @@
 
         public String GetReferenceData(string value)
         {
-            // Maps a stored ID back to its display text with an exact ordinal match. A null value
-            // matches the blank entry and returns an empty string; non-list columns and unknown
-            // IDs return null.
-            if (DataType == UIDataType.DATA_LIST)
-            {
-                foreach (PropertyReferenceData selectItem in _selectItems)
-                {
-                    if (string.Equals(value, selectItem.ID, StringComparison.Ordinal))
-                    {
-                        return selectItem.ReferenceData;
-                    }
-                }
-            }
-            return null;
+            // Maps a stored value back to its display text. An exact match on the ID wins;
+            // otherwise the value is converted to the spelling the IDs use and looked up again.
+            // A null or empty value matches the blank entry and returns an empty string; non-list
+            // columns and unknown values return null.
+            if (DataType != UIDataType.DATA_LIST)
+            {
+                return null;
+            }
+
+            string referenceData;
+            if (TryFindReferenceData(value, out referenceData))
+            {
+                return referenceData;
+            }
+            TryFindReferenceData(ToOptionId(value), out referenceData);
+            return referenceData;
+        }
+
+        private bool TryFindReferenceData(string optionId, out string referenceData)
+        {
+            foreach (PropertyReferenceData selectItem in _selectItems)
+            {
+                if (string.Equals(optionId, selectItem.ID, StringComparison.Ordinal))
+                {
+                    referenceData = selectItem.ReferenceData;
+                    return true;
+                }
+            }
+            referenceData = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a value to the spelling used by the option IDs, e.g. "true" to "True" or "012"
+        /// to "12". Text that is neither a boolean nor an integer key is returned unchanged.
+        /// </summary>
+        private string ToOptionId(string value)
+        {
+            // The blank entry has a null ID.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (_hasBooleanOptions)
+            {
+                bool flag;
+                return bool.TryParse(value, out flag) ? flag.ToString() : value;
+            }
+
+            int key;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out key)
+                ? key.ToString()
+                : value;
         }
 
         public void RefreshReferenceValues()
@@ -281,6 +327,8 @@
             // Rebuilds the options from scratch so repeated refreshes do not duplicate entries;
             // DataType becomes a list even if the mapping chose a number or string type.
             _selectItems.Clear();
+            // From here on the IDs are integer keys, even for a boolean attribute.
+            _hasBooleanOptions = false;
             DataType = UIDataType.DATA_LIST;
             if (!_mgdAttrDef.IsRequired)
             {
@@ -290,8 +338,8 @@
             Dictionary<int, string> referenceItems = _catalogMediator.GetReferenceValues(_mgdAttrDef);
             foreach (KeyValuePair<int, string> referenceItem in referenceItems)
             {
-                // Integer keys are stored as decimal strings, e.g. key 12 becomes ID "12", so
-                // GetReferenceData must be called with that text.
+                // Integer keys are stored as decimal strings, e.g. key 12 becomes ID "12".
+                // ToOptionId brings other spellings of the same integer to this form.
                 _selectItems.Add(new PropertyReferenceData(referenceItem.Key.ToString(), referenceItem.Value));
             }
 
